The title, active flag and selected flag on a tab or document element are only stored today. A tab host that must react when a document is renamed, activated or selected has no way to hear about it from the element, and has to watch every document separately. We want to listen for all three on the element or any ancestor, from code and XAML, under the names TabTitleChanged, IsActiveDocumentChanged and IsSelectedDocumentChanged, with the old and new values delivered. Elements nobody listens to should behave as now, and so should the close command.

The three pieces of document state are attached properties, and today they are storage only. TabTitleChanged and IsSelectedDocumentChanged are wired up as property callbacks but their bodies are empty, and IsActiveDocument is registered with no metadata, so it has no callback at all. The header comment says as much: setting any of these only stores the value for bindings and triggers to read.

That is enough for a template that restyles a tab. It is awkward for a host that has to do something when state changes, such as refreshing a window caption or a list of open documents. Such code has to attach a property descriptor or a binding to each document, and undo that again when the document goes away. The moment of change is already known right here, in callbacks that do nothing with it, so this is the natural place to announce it.

I choose bubbling routed events over plain static CLR events. A static event on a static class would hold every subscriber alive until it unsubscribed, and each listener would have to filter out documents belonging to other windows. A routed event travels up from the element whose value changed, so a host subscribes once on itself and hears only about its own descendants. XAML also understands attached routed events, provided there is a static Add and Remove handler pair for each, which fits the static Get and Set pairs the class already uses.

For the argument type I use RoutedPropertyChangedEventArgs, with string for the title and bool for the two flags. It already carries OldValue and NewValue and lives in System.Windows alongside DependencyObject, so nothing new has to be imported and no custom argument class is needed. One small generic helper, RaiseChanged, builds the arguments and raises the event; the three callbacks differ only in the type and in which event they pass.

Take a document element titled "Report" that is set to "Report *". Under the present lines the new string is stored, the empty callback runs, and nothing else happens. Under the new lines the same call stores the string and then raises one TabTitleChanged event with OldValue "Report" and NewValue "Report *". If the title had never been set, OldValue would be null, and the cast to string accepts that. Setting "Report *" a second time raises nothing, because WPF does not run the callback when the effective value stays equal.

Selection works the same way, but a host should expect two notifications when it switches documents. If the code that switches clears the flag on one element and sets it on another, an ancestor receives true to false from the first and false to true from the second, in whatever order the flags are written. OriginalSource tells them apart. I do not try to merge them into a single event, because these properties know nothing about which elements form a group, and guessing would put host policy in the wrong place.

IsActiveDocument needs its registration extended with metadata that names a callback. I pass only the callback and no default value, which is the form IsSelectedDocument is registered with. WPF still supplies false for a bool whose metadata sets no default, so an element that never had the flag set keeps reading false. The first change to true therefore reports an OldValue of false, and the unboxing cast in the helper never meets null for either flag.

The properties can be set on any DependencyObject, but only input elements can raise routed events. The helper therefore tests for IInputElement, which UIElement, ContentElement and UIElement3D all implement, and simply does nothing for other objects, so setting a title on one of those goes on storing the value as it does now. The Add and Remove methods are stricter and cast directly. Subscribing on an object that can never raise the event is a mistake, and an InvalidCastException at that point is more useful than a handler that silently never fires.

Two limits follow from the design. An event bubbles only through the tree as it stands at that moment, so a title set before a document joins its host does not reach the host, which must read the current value when it adds the document. Handlers also run synchronously inside the setter, after the value is stored, so an exception thrown by a handler surfaces to whoever set the property. Without any handler, callers see no difference. The close command stays out of this: DocumentManager sets it on a document with a relay command, and that call goes on doing nothing but storing the command. The header comment has to change, since its claim about empty bodies stops being true.

Tests should pin down that a parent panel's handler receives a child's title change exactly once with the right old and new values, that repeating the same value raises nothing, and that a removed handler stays quiet. They should also check that IsActiveDocument still reads false on a fresh element, that both flags report their transitions, and that setting all three on a plain DependencyObject stores the values without throwing. These need an STA thread because they create WPF elements.

@@ -2,8 +2,10 @@
  * Declares attached dependency properties that let XAML tab or document elements carry a title
  * string, active and selected flags, and a close command. Each property is a static registration
  * field plus a static Get/Set pair that XAML uses to read and write the value on any
- * DependencyObject. The change callbacks wired to the title and selected flags have empty bodies,
- * so setting any of these only stores the value for bindings and triggers to read.
+ * DependencyObject. A change of the title, active or selected value also raises a bubbling routed
+ * event on the element, so a host can listen once for all documents below it. Objects that are not
+ * input elements cannot raise events and only store the value, and the close command is only
+ * stored in every case.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,10 +38,24 @@
 
         private static void TabTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RaiseChanged<string>(d, e, TabTitleChangedEvent);
+        }
+
+        public static readonly RoutedEvent TabTitleChangedEvent =
+            EventManager.RegisterRoutedEvent("TabTitleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(AttachedProperties));
+
+        public static void AddTabTitleChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<string> handler)
+        {
+            ((IInputElement)obj).AddHandler(TabTitleChangedEvent, handler);
+        }
+
+        public static void RemoveTabTitleChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<string> handler)
+        {
+            ((IInputElement)obj).RemoveHandler(TabTitleChangedEvent, handler);
         }
 
         public static readonly DependencyProperty IsActiveDocumentProperty =
-            DependencyProperty.RegisterAttached("IsActiveDocument", typeof(bool), typeof(AttachedProperties));
+            DependencyProperty.RegisterAttached("IsActiveDocument", typeof(bool), typeof(AttachedProperties), new PropertyMetadata(IsActiveDocumentChanged));
 
         /// <summary>
         /// The cast is safe on an unset element because WPF gives a bool property with no explicit
@@ -53,6 +69,24 @@
         public static void SetIsActiveDocument(DependencyObject obj, bool value)
         {
             obj.SetValue(IsActiveDocumentProperty, value);
+        }
+
+        private static void IsActiveDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseChanged<bool>(d, e, IsActiveDocumentChangedEvent);
+        }
+
+        public static readonly RoutedEvent IsActiveDocumentChangedEvent =
+            EventManager.RegisterRoutedEvent("IsActiveDocumentChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AttachedProperties));
+
+        public static void AddIsActiveDocumentChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ((IInputElement)obj).AddHandler(IsActiveDocumentChangedEvent, handler);
+        }
+
+        public static void RemoveIsActiveDocumentChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ((IInputElement)obj).RemoveHandler(IsActiveDocumentChangedEvent, handler);
         }
 
         // Property name
@@ -71,6 +105,20 @@
 
         private static void IsSelectedDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RaiseChanged<bool>(d, e, IsSelectedDocumentChangedEvent);
+        }
+
+        public static readonly RoutedEvent IsSelectedDocumentChangedEvent =
+            EventManager.RegisterRoutedEvent("IsSelectedDocumentChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AttachedProperties));
+
+        public static void AddIsSelectedDocumentChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ((IInputElement)obj).AddHandler(IsSelectedDocumentChangedEvent, handler);
+        }
+
+        public static void RemoveIsSelectedDocumentChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<bool> handler)
+        {
+            ((IInputElement)obj).RemoveHandler(IsSelectedDocumentChangedEvent, handler);
         }
 
 
@@ -91,5 +139,17 @@
             obj.SetValue(CloseTabCommandProperty, value);
         }
 
+        /// <summary>
+        /// Does nothing for objects that are not input elements, because they cannot raise routed
+        /// events.
+        /// </summary>
+        private static void RaiseChanged<T>(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            if (d is IInputElement element)
+            {
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<T>((T)e.OldValue, (T)e.NewValue, routedEvent));
+            }
+        }
+
     }
 }
